Leader-line placement and leader-line stamping have their own command values, separate from plain drag-and-drop and stamp. Code that only cares whether a label is being dragged or stamped must therefore list both values, and forgetting one silently skips the leader-line case. MSymbolLabel should be able to say whether a command involves a leader line and which plain command it corresponds to. Existing command values must stay as they are.

In iCommandState the leader-line variants are members in their own right: CMD_DRAGNDROP_LEADERLINE_PLACE is 7 and CMD_DRAGNDROP_LEADERLINE_STAMP is 8, while plain drag-and-drop is 0 and plain stamp is 1. The only link between each variant and its plain command is a comment. A comparison with CMD_STAMP is false for value 8, although that command is also a stamp. Nothing warns a caller who forgets the second comparison, because the code compiles and simply skips the leader-line case.

Callers need answers to two questions: whether a command involves a leader line, and which plain command it corresponds to. I put both answers beside the enum as static methods of MSymbolLabel, IsLeaderLineCommand and GetPlainCommand. They are public because iCommandState is public, and CModify already exposes a CommandState property of that type and compares it with individual members. Those comparisons keep their meaning, since no member changes its name or its number.

I considered renumbering the members so that a leader-line bit could be combined with the plain value. That would make the test a mask, but it would change 7 and 8, and other code may cast or keep these numbers, which I would have to check first. Subtracting 7 happens to give the right result for both variants today, but it ties the mapping to the order of the numbers and would quietly break if another variant were added elsewhere in the range. A switch on the member names states the pairing directly. Extension methods would read well at the call site, but they need a separate non-nested static class, which is too much for two small questions.

For CMD_DRAGNDROP_LEADERLINE_STAMP, a caller that tests only for CMD_STAMP gets false at present. With the new method, GetPlainCommand returns CMD_STAMP for that input, so the same test on its result is true, and IsLeaderLineCommand returns true. For CMD_ROUTE, which is 9 and has no leader-line variant, GetPlainCommand returns CMD_ROUTE itself and IsLeaderLineCommand returns false. The default branch treats every other value the same way, including a number cast to the enum that matches no member. I prefer that to throwing, because the method only folds two known variants and does not validate its argument.

The comment on the leader-line members should mention both methods, since that is where a reader learns that the values are separate. A test should pin down both pairings, 7 to CMD_DRAGNDROP and 8 to CMD_STAMP. It should also loop over all the members and check that GetPlainCommand returns a different value exactly when IsLeaderLineCommand is true. That check catches a future leader-line member that is added to one method and forgotten in the other. Callers can adopt the methods gradually, because nothing forces them to change.

@@ -42,12 +42,38 @@
             CMD_SINGLECLICK = 6,
             /// <summary>
             /// The leader-line variants of drag-and-drop and stamp have their own values, 7 and 8,
-            /// apart from plain drag-and-drop (0) and stamp (1).
+            /// apart from plain drag-and-drop (0) and stamp (1). IsLeaderLineCommand tells them
+            /// from the other commands, and GetPlainCommand gives the plain command of each.
             /// </summary>
             CMD_DRAGNDROP_LEADERLINE_PLACE = 7,
             CMD_DRAGNDROP_LEADERLINE_STAMP = 8,
             // A name the code uses that the members above don't name; it has a value of its own.
             CMD_ROUTE = 9
+        }
+        /// <summary>
+        /// Returns true when the command is one of the leader-line variants of drag-and-drop
+        /// and stamp.
+        /// </summary>
+        public static bool IsLeaderLineCommand(iCommandState state)
+        {
+            return state == iCommandState.CMD_DRAGNDROP_LEADERLINE_PLACE ||
+                state == iCommandState.CMD_DRAGNDROP_LEADERLINE_STAMP;
+        }
+        /// <summary>
+        /// Returns the plain command that a leader-line variant corresponds to. Any other
+        /// command is returned unchanged.
+        /// </summary>
+        public static iCommandState GetPlainCommand(iCommandState state)
+        {
+            switch (state)
+            {
+                case iCommandState.CMD_DRAGNDROP_LEADERLINE_PLACE:
+                    return iCommandState.CMD_DRAGNDROP;
+                case iCommandState.CMD_DRAGNDROP_LEADERLINE_STAMP:
+                    return iCommandState.CMD_STAMP;
+                default:
+                    return state;
+            }
         }
         public enum iLockState
         {
